Opening the pre-level panel fails when Init is called on a freshly created panel whose Start has not run yet: the best score cannot be written and the boosters are never reset. Init should work at that moment too, showing the score and leaving all three boosters unselected.

Init writes tophighscore into bestSoresTxt, but that field is only filled in Start. Unity runs Awake while an object is being instantiated and leaves Start until shortly before the first frame update. Code that creates the panel and calls Init in the same call therefore reaches the text assignment while bestSoresTxt is still null. UI_DiePanel and UI_GamePanelButton both call UIInterfacePanel.Instance.Init. They probably do so right after pushing the panel, though that still has to be checked on their side.

Take Init(GameEntry.Normal, 3) on a new panel with a tophighscore of 1200. Today type and extra are stored, then the text assignment throws a NullReferenceException, so the three lines that turn the boosters gray never run and the caller's own flow is cut short. With the lookup done when the score is shown, the text reads "1200" and item1, item2 and item3 all end up gray. If Start has already run, the same call gives "1200" and three gray boosters both today and afterwards.

I could move the lookup to Awake, but then the child text would have to exist when the component awakes, which may not hold for a panel assembled in code. Deferring the write until Start would mean remembering a pending score and would still need a second path for later Init calls. Looking the text up on first use inside the step that shows it needs neither, and the null check keeps later openings of the same panel from searching again. The lookup in Start then serves no purpose and can go; the button listeners stay there, because Init does not need them.

The header comment says Init relies on Start, which stops being true, so it has to be reworded. A test should call Init on a panel before its Start and check the score text and the three gray colors, then let Start run and call Init again with a different tophighscore to see the text follow it.

@@ -3,7 +3,7 @@
  * starting. A booster's selection lives only in its Image color: white means chosen, gray means
  * not, so Init resets all three to gray and Play reads the colors back to decide which stock to
  * spend. Play then forwards the stored entry type and extra value to the achievement panel and
- * tears down all UI. Init relies on the score text looked up in Start.
+ * tears down all UI. Init may run before Start, so it does not rely on anything looked up there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +44,6 @@
         });
         _B_Button_Play = UIManager.Instance.FindGetChild(this.gameObject, "_B_Button_Play").GetComponent<Button>();
         _B_Button_Play.onClick.AddListener(Play);
-        bestSoresTxt = UIManager.Instance.FindGetChild(this.gameObject, "_T_Text_Best2").GetComponent<Text>();
 
         item1.GetComponent<Button>().onClick.AddListener(Item1Click);
         item2.GetComponent<Button>().onClick.AddListener(Item2Click);
@@ -61,12 +60,25 @@
         this.type = type;
         this.extra = extra;
 
-        // Concatenating with an empty string turns the score into its text form.
-        bestSoresTxt.text = zenveLix.Cs.Singleton<GameContext>.Instance.tophighscore + "";
+        ShowBestScore();
 
         item1.color = Color.gray;
         item2.color = Color.gray;
         item3.color = Color.gray;
+    }
+
+    /// <summary>
+    /// Looks the score text up on first use, because a new panel can be initialised before its
+    /// Start has run.
+    /// </summary>
+    void ShowBestScore()
+    {
+        if (bestSoresTxt == null)
+        {
+            bestSoresTxt = UIManager.Instance.FindGetChild(this.gameObject, "_T_Text_Best2").GetComponent<Text>();
+        }
+        // Concatenating with an empty string turns the score into its text form.
+        bestSoresTxt.text = zenveLix.Cs.Singleton<GameContext>.Instance.tophighscore + "";
     }
 
     void Play()
